Every kind of friend request (list init, recommend and search, invite, give stamina, agree, refuse, delete) remembers only the most recent caller. If a screen sends a second request of the same kind before the first reply arrives, the first reply goes to the wrong notification name. For agree and refuse the wrong mail gets rewritten. For gives the wrong friend gets marked. Each reply should instead reach the caller that sent that request and act on that request's own mail or friend.

Two side effects come with this. A reply that arrives with no request waiting is no longer forwarded. The delete-in-progress flag stays on until every pending delete has been answered.

Today each public send method writes its caller's notification name into one string field per kind: mFriendsInitFunction, mFriendsListFunction, mInvitationFunction and so on. The matching Process handler reads that field back when the reply comes in and posts the ResultData under it. The header comment says plainly that a second request of the same kind sent before the first reply redirects where the first reply goes. Nothing in the class prevents that overlap. Screens call SendFriendsInit from more than one place, for example once on opening the friend scene and again after a delete from the info screen. They can fire while an earlier request is still out.

Redirecting the notification is only the mildest part. The agree and refuse paths store the mail id in mAnswerMailId while AnswerDic builds the request. ProcessAnswer later looks that id up in HRLogicMail's list. Say a player agrees to mail 5 and then to mail 9 before the first reply. Today the first successful reply rewrites mail 9 to type 21, and mail 5 keeps its old type. The second reply then touches mail 9 again. Both replies are also posted under the second caller's name. Agree and refuse even share the single mail id field, so an agree followed quickly by a refuse crosses over as well.

The give path has the same shape. ProcessGivingFriendGoods marks mDownFriendData, which is whatever SetDownFriendData last received. It is not the friend the request was actually about. If a screen gives to one friend, calls SetDownFriendData for a second and gives again, the first reply marks the second friend.

The fix that fits this class is to keep a queue of pending requests per kind instead of a single field. Each entry carries the caller's notification name plus whatever that request needs once its reply arrives: the mail id for agree and refuse, and the friend for a give. The send method adds an entry. The Process handler takes the oldest entry of its kind and works from that entry alone. This relies on replies of one kind coming back in the order the requests went out. All requests go through the one "SendPhpMessage" notification, so they probably are answered in order. That still has to be checked in the sender. If it does not hold, the situation is no worse than today.

I considered sending the caller's name inside the request and reading it back from the reply. That would change the message body the server receives, and the server protocol has to stay as it is. The per-kind queue keeps every request body identical: the same a, b and c keys with the same values.

I also considered simply refusing a second request of a kind while one is pending. The delete path half does this already through mInTheDelete, which the info screen checks before sending. But refusing would silently drop a caller's request and leave that screen waiting for a notification that never comes. Queuing serves everyone.

A small nested class holds one pending entry, with the return name, a mail id and a friend. There are seven queues of it, one per kind. Agree and refuse get separate queues, so their replies cannot steal each other's mail ids. Three private helpers keep the handlers short. One adds an entry. One takes the oldest entry, or null if none is waiting. One forwards the reply under the entry's name. Queue lives in System.Collections.Generic, which the class already imports, so no new import is needed.

The null case is the one real behaviour change in forwarding. Today a reply that arrives with nothing outstanding is still posted, under whatever name was stored last, or under null if nothing was ever sent. With queues there is no caller to give it to, so it is not forwarded. The state updates still run where they do not depend on the entry. A successful list or init reply still replaces the list. ShowDetail still shows the server's text. The mail rewrite and the give mark need the entry, so they are skipped without one.

For gives, the public SetDownFriendData-then-GivingFriendGoods protocol stays. GivingFriendGoods now copies mDownFriendData into its pending entry at send time. The reply marks that captured friend. The existing test sets Guan Yu, gives, and expects IsEndurance of 1 and 0 across the list, and it gets the same result. The null check on the friend still covers a give sent without SetDownFriendData. The doc comment on mDownFriendData has to say the friend is taken when the give is sent.

For agree and refuse, AnswerDic still builds the same dictionary but no longer stores anything. Its comment about storing the mail id becomes false, so I drop it. Each send method puts the mail id on its own entry. ProcessAnswer takes the entry instead of a return name and looks up the mail by the entry's MailId. With the earlier example, mail 5 becomes 21 on the first reply, which goes to the first caller. Mail 9 becomes 21 on the second reply, which goes to the second caller.

For delete, mInTheDelete is still set on send. On reply it becomes true only if another delete is still waiting, and false otherwise. With a single delete this is exactly today's behaviour: the reply leaves the queue empty and the flag goes false. With two deletes in flight the flag stays up until the second reply. The friend scene writes false into the public field directly. That still compiles, and it only affects the flag, not the queue. The field's doc comment needs the new wording.

mSearchTag I leave alone. It stays one shared field, every list reply still resets it to 0, and its comment stays true. Giving it per-request semantics would change when the empty-search warning appears, which is not what this work is about.

The header comment describes the old single-name design and the redirect problem, so it has to describe queuing and per-request matching instead. A test should pin down several cases. Two SendFriendsInit calls with different names, answered in order, must notify the first name and then the second. Two gives with different SetDownFriendData friends must mark each friend on its own reply. An agree on one mail followed by an agree on another must rewrite each mail on its own reply. Two deletes must keep mInTheDelete true after the first reply and false after the second.

@@ -1,12 +1,13 @@
 /*
- * Holds the friend lists and runs every friend request. Each public Send method first stores the
- * caller's notification name in its own field. It then posts the request through Send on
- * "SendPhpMessage", naming one of the Process handlers registered in OnRegesterNotification. That
- * handler updates state from the reply, then re-posts the ResultData under the stored name whether
- * the request succeeded or not. Each kind of request keeps only one stored name, so a second
- * request of the same kind sent before the first reply comes back redirects where that first reply
- * is forwarded. Recommend and search share one result list, and answering an invitation rewrites
- * the matching mail in HRLogicMail.
+ * Holds the friend lists and runs every friend request. Each public Send method first queues the
+ * caller's notification name, with any mail or friend the reply must act on, in the pending queue
+ * of its kind. It then posts the request through Send on "SendPhpMessage", naming one of the
+ * Process handlers registered in OnRegesterNotification. That handler takes the oldest pending
+ * request of its kind, updates state from the reply, then re-posts the ResultData under that
+ * request's name whether the request succeeded or not. Overlapping requests of the same kind
+ * therefore each get their own reply, provided replies of one kind come back in the order they
+ * were sent. A reply with no pending request is not forwarded. Recommend and search share one
+ * result list, and answering an invitation rewrites the matching mail in HRLogicMail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	private static HRLogicFriend mInstance;
 
 	/// <summary>
-	/// Set to true when a delete is sent and back to false when its reply arrives, whatever the
-	/// result.
+	/// Set to true when a delete is sent and back to false once no delete is waiting for its reply,
+	/// whatever the result.
 	/// </summary>
 	public bool mInTheDelete;//正在删除好友
 
@@ -38,23 +39,29 @@
 	/// </summary>
 	private int mSearchTag;//1 搜索: 没有结果时提示
 	/// <summary>
-	/// Set through SetDownFriendData before GivingFriendGoods, so that a successful reply can mark
-	/// this friend as already given.
+	/// Set through SetDownFriendData before GivingFriendGoods. Each give takes the friend set at the
+	/// moment it is sent, so that its own successful reply marks that friend as already given.
 	/// </summary>
 	private FriendData mDownFriendData;//当前赠送体力的好友
 
-	private string mFriendsInitFunction;
-	private string mFriendsListFunction;
-	private string mInvitationFunction;
-	private string mGivingGoodsFunction;
-	private string mAgreeFunction;
-	private string mRefusedFunction;
-	private string mDeleteFunction;
-	/// <summary>
-	/// Only one answer is tracked at a time: agree and refuse share this field, and a second answer
-	/// sent before the first reply overwrites it.
-	/// </summary>
-	private int mAnswerMailId;//正在同意/拒绝的邮件
+	//等待回复的请求: 界面的通知名, 以及回复时要处理的邮件或好友
+	private class PendingRequest{
+		public string ReturnFunction;
+		public int MailId;
+		public FriendData Friend;
+		public PendingRequest(string returnFunction){
+			ReturnFunction=returnFunction;
+		}
+	}
+
+	//每种请求一个队列, 回复按发送顺序对应
+	private Queue<PendingRequest> mFriendsInitQueue=new Queue<PendingRequest>();
+	private Queue<PendingRequest> mFriendsListQueue=new Queue<PendingRequest>();
+	private Queue<PendingRequest> mInvitationQueue=new Queue<PendingRequest>();
+	private Queue<PendingRequest> mGivingGoodsQueue=new Queue<PendingRequest>();
+	private Queue<PendingRequest> mAgreeQueue=new Queue<PendingRequest>();
+	private Queue<PendingRequest> mRefusedQueue=new Queue<PendingRequest>();
+	private Queue<PendingRequest> mDeleteQueue=new Queue<PendingRequest>();
 
 	public static HRLogicFriend GetInstance(){
 		if(mInstance==null){
@@ -102,6 +109,26 @@
 	private void Send(SERVERMESSAGE message,string processFunction,Dictionary<string,string> dic){
 		MessageData msgData=new MessageData(message,processFunction,PublicFunction.TransToJson(dic));
 		NotificationCenter.DefaultCenter().PostNotification(this,"SendPhpMessage",msgData);
+	}
+
+	//记下等待回复的请求
+	private PendingRequest AddPending(Queue<PendingRequest> queue,string returnFunction){
+		PendingRequest request=new PendingRequest(returnFunction);
+		queue.Enqueue(request);
+		return request;
+	}
+
+	//回复对应最早发出的同类请求; 没有等待的请求时返回 null
+	private PendingRequest TakePending(Queue<PendingRequest> queue){
+		return queue.Count>0?queue.Dequeue():null;
+	}
+
+	//把回复转发给发出这个请求的界面
+	private void Forward(PendingRequest request,ResultData resultData){
+		// A reply with no pending request has no caller to go to, so it is not forwarded.
+		if(request!=null){
+			NotificationCenter.DefaultCenter().PostNotification(this,request.ReturnFunction,resultData);
+		}
 	}
 
 	//回复的行: 好友数据
@@ -143,7 +170,7 @@
 	//****************************			推荐与搜索			*************************************
 
 	public void RecommendedFriendInit(string returnFunction){
-		mFriendsListFunction=returnFunction;
+		AddPending(mFriendsListQueue,returnFunction);
 		// Clearing the tag means a recommend result never triggers the empty-search warning.
 		mSearchTag=0;
 		Dictionary<string,string> dic=new Dictionary<string,string>();
@@ -152,7 +179,7 @@
 	}
 
 	public void SendFriendsSendFriendSearch(string returnFunction,string nickname){
-		mFriendsListFunction=returnFunction;
+		AddPending(mFriendsListQueue,returnFunction);
 		Dictionary<string,string> dic=new Dictionary<string,string>();
 		dic.Add("a",nickname);
 		Send(SERVERMESSAGE.G_FRIEND_SEARCH,"ProcessFriendsList",dic);
@@ -160,6 +187,7 @@
 
 	private void ProcessFriendsList(Notification ev){
 		ResultData resultData=(ResultData)ev.data;
+		PendingRequest request=TakePending(mFriendsListQueue);
 		if(resultData.Result==0){
 			mListFriends2=DecodeFriends(resultData);
 			// For example, a search that returns zero rows while the tag is 1 shows the localized
@@ -170,13 +198,13 @@
 		}
 		// The tag is reset even when the request failed.
 		mSearchTag=0;
-		NotificationCenter.DefaultCenter().PostNotification(this,mFriendsListFunction,resultData);
+		Forward(request,resultData);
 	}
 
 	//****************************			我的好友			*************************************
 
 	public void SendFriendsInit(string returnFunction,bool b){
-		mFriendsInitFunction=returnFunction;
+		AddPending(mFriendsInitQueue,returnFunction);
 		Dictionary<string,string> dic=new Dictionary<string,string>();
 		dic.Add("a",HRLogicRole.GetInstance().GetMainRoleData().RoleId.ToString());
 		Send(SERVERMESSAGE.G_FRIEND_INIT,"ProcessFriendsInit",dic);
@@ -184,17 +212,18 @@
 
 	private void ProcessFriendsInit(Notification ev){
 		ResultData resultData=(ResultData)ev.data;
+		PendingRequest request=TakePending(mFriendsInitQueue);
 		if(resultData.Result==0){
 			// A failed init keeps the previous friend list.
 			mListFriends=DecodeFriends(resultData);
 		}
-		NotificationCenter.DefaultCenter().PostNotification(this,mFriendsInitFunction,resultData);
+		Forward(request,resultData);
 	}
 
 	//****************************			邀请			*************************************
 
 	public void SendFriendsSendFriendInvitation(string returnFunction,int type,long friendId,string message){
-		mInvitationFunction=returnFunction;
+		AddPending(mInvitationQueue,returnFunction);
 		Dictionary<string,string> dic=new Dictionary<string,string>();
 		// Type, friend id and message go into the request as a, b and c, in that order.
 		dic.Add("a",type.ToString());
@@ -205,14 +234,17 @@
 
 	private void ProcessFriendInvitation(Notification ev){
 		ResultData resultData=(ResultData)ev.data;
+		PendingRequest request=TakePending(mInvitationQueue);
 		ShowDetail(resultData);
-		NotificationCenter.DefaultCenter().PostNotification(this,mInvitationFunction,resultData);
+		Forward(request,resultData);
 	}
 
 	//****************************			赠送体力			*************************************
 
 	public void GivingFriendGoods(long friendId,long roleId,int index,string returnFunction){
-		mGivingGoodsFunction=returnFunction;
+		PendingRequest request=AddPending(mGivingGoodsQueue,returnFunction);
+		// The friend is taken now, so a later SetDownFriendData cannot change whom this reply marks.
+		request.Friend=mDownFriendData;
 		Dictionary<string,string> dic=new Dictionary<string,string>();
 		dic.Add("a",friendId.ToString());
 		dic.Add("b",roleId.ToString());
@@ -221,30 +253,32 @@
 
 	private void ProcessGivingFriendGoods(Notification ev){
 		ResultData resultData=(ResultData)ev.data;
-		// The null check covers a give that is sent without SetDownFriendData being called first.
-		if(resultData.Result==0 && mDownFriendData!=null){
-			mDownFriendData.IsEndurance=1;
+		PendingRequest request=TakePending(mGivingGoodsQueue);
+		// The null checks cover a reply with no pending give and a give that is sent without
+		// SetDownFriendData being called first.
+		if(resultData.Result==0 && request!=null && request.Friend!=null){
+			request.Friend.IsEndurance=1;
 		}
 		ShowDetail(resultData);
-		NotificationCenter.DefaultCenter().PostNotification(this,mGivingGoodsFunction,resultData);
+		Forward(request,resultData);
 	}
 
 	//****************************			同意与拒绝			*************************************
 
 	public void SendFriendAgreeToInvite(long roleId,long otherId,string returnFunction,int mailId){
-		mAgreeFunction=returnFunction;
+		PendingRequest request=AddPending(mAgreeQueue,returnFunction);
+		// Each answer keeps its own mail id, so ProcessAnswer rewrites the mail this reply is about.
+		request.MailId=mailId;
 		Send(SERVERMESSAGE.G_FRIEND_AGREE,"ProcessFriendAgreeToInvite",AnswerDic(roleId,otherId,mailId));
 	}
 
 	public void SendFriendRefusedToRequests(long roleId,long otherId,string returnFunction,int mailId){
-		mRefusedFunction=returnFunction;
+		PendingRequest request=AddPending(mRefusedQueue,returnFunction);
+		request.MailId=mailId;
 		Send(SERVERMESSAGE.G_FRIEND_REFUSE,"ProcessFriendRefusedToRequests",AnswerDic(roleId,otherId,mailId));
 	}
 
 	private Dictionary<string,string> AnswerDic(long roleId,long otherId,int mailId){
-		// Storing the mail id here, while the request is built, lets ProcessAnswer find the mail
-		// once the reply arrives.
-		mAnswerMailId=mailId;
 		Dictionary<string,string> dic=new Dictionary<string,string>();
 		dic.Add("a",roleId.ToString());
 		dic.Add("b",otherId.ToString());
@@ -253,31 +287,31 @@
 	}
 
 	private void ProcessFriendAgreeToInvite(Notification ev){
-		ProcessAnswer((ResultData)ev.data,21,mAgreeFunction);
+		ProcessAnswer((ResultData)ev.data,21,TakePending(mAgreeQueue));
 	}
 
 	private void ProcessFriendRefusedToRequests(Notification ev){
-		ProcessAnswer((ResultData)ev.data,22,mRefusedFunction);
+		ProcessAnswer((ResultData)ev.data,22,TakePending(mRefusedQueue));
 	}
 
 	//邮件变为已添加(21)/已拒绝(22), 重新取邮件时服务器已删除
-	private void ProcessAnswer(ResultData resultData,int mailType,string returnFunction){
+	private void ProcessAnswer(ResultData resultData,int mailType,PendingRequest request){
 		// The mail is looked up by id in HRLogicMail's current list. If it is no longer there, for
 		// example because the list was fetched again, nothing changes; the reply is still
 		// forwarded.
-		if(resultData.Result==0){
-			LogicMailData mail=HRLogicMail.GetInstance().GetListMailData().Find(m=>m.MailId==mAnswerMailId);
+		if(resultData.Result==0 && request!=null){
+			LogicMailData mail=HRLogicMail.GetInstance().GetListMailData().Find(m=>m.MailId==request.MailId);
 			if(mail!=null){
 				mail.MailTypeId=mailType;
 			}
 		}
-		NotificationCenter.DefaultCenter().PostNotification(this,returnFunction,resultData);
+		Forward(request,resultData);
 	}
 
 	//****************************			删除			*************************************
 
 	public void SendDeleteFriend(string returnFunction,long friendId){
-		mDeleteFunction=returnFunction;
+		AddPending(mDeleteQueue,returnFunction);
 		// Callers can read this flag to tell that a delete is still in flight.
 		mInTheDelete=true;
 		Dictionary<string,string> dic=new Dictionary<string,string>();
@@ -287,8 +321,10 @@
 
 	private void ProcessDeleteFriend(Notification ev){
 		ResultData resultData=(ResultData)ev.data;
-		mInTheDelete=false;
+		PendingRequest request=TakePending(mDeleteQueue);
+		// The flag stays set while another delete is still waiting for its reply.
+		mInTheDelete=mDeleteQueue.Count>0;
 		ShowDetail(resultData);
-		NotificationCenter.DefaultCenter().PostNotification(this,mDeleteFunction,resultData);
+		Forward(request,resultData);
 	}
 }
